Any scene that installs the cafe windows gets every one of them registered, whether it uses them or not. The test machines scene installs the same set as the cafe itself and has no way to ask for less. A scene should be able to say which of the less central windows it wants: the magic and story book pair, the technical statistics, and the new girl and new room pair. All other windows and the spawners stay registered regardless. Scenes that say nothing must get exactly what they get today, in the same order.

InstallBindings takes no input and has no branches around the windows in question. MagicWindowController and StoryBookWindowController, TechnicalStatisticsController, and the NewGirl and NewRoom controllers are all registered the moment the installer runs. Two scenes install this class: the cafe scene through Container.Install, and the test machines scene through the static Install on the generic Installer base. Neither route carries any choice, so a scene built around a narrower purpose still takes the full set. It probably has little use for a story book or a new room announcement, but the only alternative today is to copy the list of registrations into another installer and keep both in step.

I want the choice to belong to the scene and to be made at the install call. A flags enum suits that, because the groups are independent and a scene may want any mix of them. I limit it to three groups, Story, Statistics and Announcements, and leave every other registration unconditional. Giving each window its own switch would turn a readable list into a wall of conditions. It would also invite scenes to drop windows that the rest of the cafe probably cannot run without.

Zenject suggests another way: an optional injected field that a scene fills by binding a value before it installs. That works, but it leaves a stray enum binding in the container and makes the result depend on what happened to be bound earlier. A second static Install that takes the groups as an argument keeps the decision in one visible call. It instantiates the installer through the container, so the Container property is injected as usual, then sets the field and calls InstallBindings. Since it differs from the inherited Install by its extra parameter, the existing call on the base class still resolves to the base method.

The field starts as CafeOptionalWindows.All, and that is what protects the existing callers. Neither of their routes touches it, so every condition is true and each registration happens where it did before. I keep the conditions around the registrations in place and do not gather the optional windows at the end. BindWindow and BindInitableWindow may bind things whose start-up follows binding order, and I would rather not find out by moving them.

Some values make it concrete. Story is 1, Statistics is 2, Announcements is 4, and All is therefore 7. With the present lines every scene ends up with all five of these windows. With the new lines, a scene that passes Story gets the magic and story book windows, while 1 & 2 and 1 & 4 are both 0, so the statistics, new girl and new room windows are not registered. Passing None leaves out all five, and passing Story | Announcements leaves out only the statistics. I compare with a bitwise and, not HasFlag, because HasFlag is missing from the older .NET profile that a Unity project may still target.

The real hazard is a scene leaving out a window that something else in it still asks for. Zenject would then fail to resolve it, which is the right outcome for a wrong choice, but whether the HUD or other cafe code requests any of these five still has to be checked before a scene narrows its set. For that reason I only add the option here and leave both scenes as they are. The summary at the top of the source also needs a sentence about the option, since its claim about every window now describes the default.

A test should install into a fresh container by the plain route and confirm that all five controllers have bindings. It should then install with None and confirm that those five are absent while a neighbour such as StickersWindowController is still there. One case with a single group, such as Statistics, would show that the groups do not leak into one another.

@@ -3,15 +3,39 @@
  * pairs a controller with a model. Windows opened with a data object are registered through
  * BindInitableWindow, which takes that data type as a third type argument. The purchase model is
  * transient, and the fader window reuses the standard model instead of a model of its own.
+ * That full set is the default; a scene can ask for fewer of the groups in CafeOptionalWindows.
  */
+using System;
 using Assets.Scripts.Ui;
 using PatrolCafe.Ui;
 using Zenject;
 
 namespace PatrolCafe.Installers
 {
+	// Groups of windows that a scene may leave out. Windows outside these groups are always bound.
+	[Flags]
+	public enum CafeOptionalWindows
+	{
+		None = 0,
+		Story = 1,
+		Statistics = 2,
+		Announcements = 4,
+		All = Story | Statistics | Announcements
+	}
+
 	public class InstallerWindowsSceneCafe : Installer<InstallerWindowsSceneCafe>
 	{
+		// Everything is bound unless the scene chooses otherwise.
+		private CafeOptionalWindows _optionalWindows = CafeOptionalWindows.All;
+
+		// Installs the cafe windows with only the given optional groups.
+		public static void Install(DiContainer container, CafeOptionalWindows optionalWindows)
+		{
+			var installer = container.Instantiate<InstallerWindowsSceneCafe>();
+			installer._optionalWindows = optionalWindows;
+			installer.InstallBindings();
+		}
+
 		public override void InstallBindings()
 		{
 			Container.Bind<WindowsSpawner>().AsSingle();
@@ -24,8 +48,11 @@
 			Container.Bind<CafeHudPurchaseModel>().AsTransient();
 			Container.BindWindow<TutorialFaderWindowController, TutorialFaderWindowModel>();
 
-			Container.BindWindow<MagicWindowController, MagicWindowModel>();
-			Container.BindWindow<StoryBookWindowController, StoryBookWindowModel>();
+			if ((_optionalWindows & CafeOptionalWindows.Story) != 0)
+			{
+				Container.BindWindow<MagicWindowController, MagicWindowModel>();
+				Container.BindWindow<StoryBookWindowController, StoryBookWindowModel>();
+			}
 
 			Container.BindWindow<EnableRoomsUpgradeWindowController, EnableRoomsUpgradeWindowModel>();
 			Container.BindWindow<ParentalWindowController, ParentalWindowModel>();
@@ -33,7 +60,10 @@
 			Container.BindWindow<SettingsWindowController, SettingsWindowModel>();
 			Container.BindWindow<KitchenBackWindowController, KitchenBackWindowModel>();
 			Container.BindWindow<CookedOrderWindowController, CookedOrderWindowModel>();
-			Container.BindWindow<TechnicalStatisticsController, TechnicalStatisticsModel>();
+			if ((_optionalWindows & CafeOptionalWindows.Statistics) != 0)
+			{
+				Container.BindWindow<TechnicalStatisticsController, TechnicalStatisticsModel>();
+			}
 			Container.BindWindow<StickersWindowController, StickersWindowModel>();
 
 			// The fader has no dedicated model and runs on the general StandardWindowModel.
@@ -57,8 +87,11 @@
 			// binding to compile.
 			Container.BindInitableWindow<DayCompleteWindowController, DayCompleteWindowModel, DayComleteWindowData>();
 			Container.BindInitableWindow<CookedRecipeWindowController, CookedRecipeWindowModel, CookedRecipeWindowData>();
-			Container.BindInitableWindow<NewGirlWindowController, NewGirlWindowModel, NewGirlWindowData>();
-			Container.BindInitableWindow<NewRoomWindowController, NewRoomWindowModel, NewRoomWindowData>();
+			if ((_optionalWindows & CafeOptionalWindows.Announcements) != 0)
+			{
+				Container.BindInitableWindow<NewGirlWindowController, NewGirlWindowModel, NewGirlWindowData>();
+				Container.BindInitableWindow<NewRoomWindowController, NewRoomWindowModel, NewRoomWindowData>();
+			}
 			Container.BindInitableWindow<CookedIngredientWindowController, CookedIngredientWindowModel, CookedIngredientWindowData>();
 			Container.BindInitableWindow<CostumeInfoWindowController, CostumeInfoWindowModel, CostumeInfoWindowData>();
 		}
